On the dictionary ownership page, pressing OK submits an owner for every dictionary the admin has merely looked at, not just those whose owner they changed. If somebody else reassigns one of those dictionaries while the page is open, OK quietly puts the old owner back, and the confirmation can cover dictionaries the admin never touched. Only owners the admin actually changed should be checked and saved. Setting a dictionary back to its current owner should cancel the change, even after paging or searching, and OK with nothing changed should simply return to the main panel.

The trouble starts in GridViewDicts_RowDataBound. The first time a dictionary is bound in edit mode, its stored owner goes into DictToUser, the same map that holds the admin's choices. From then on nothing distinguishes an owner somebody picked from an owner that was simply on screen. The comment on the property says the whole map is passed to the save, so looking at a row is enough to submit it.

GatherData makes the same mistake from the other side. It walks every row of the current page and writes the dropdown value into DictToUser, whether or not the value moved. Even if binding stopped seeding the map, this loop would fill it again on the next page change, sort, search or OK. Both places therefore have to change together, and GatherData needs something to compare the dropdown with.

Take a concrete case. Dictionary D1 is stored with owner anna, and the admin opens the page, so DictToUser holds D1 → anna. Meanwhile another admin gives D1 to boris. The first admin changes only D2 and presses OK. Under the present lines the map still says D1 → anna, which now differs from the stored boris, so D1 counts as a change back to anna and goes to the save along with D2.

Under the new lines the same session records anna in StoredOwners when D1 is bound and leaves DictToUser without an entry for it. On OK, GatherData reads anna from the dropdown, finds anna in StoredOwners and calls Remove, which does nothing because there is no entry. D2 is the only key left, so the dependency check and the save only receive D2, and boris keeps D1.

I keep the stored owners in ViewState because GatherData runs on a postback, where the grid rows are probably restored from their own state without their data items. Querying the database again at that moment would be wrong anyway: it would return boris for D1, the untouched dropdown would still say anna, and the comparison would report a change nobody made. The baseline has to be what the admin was shown.

Another option is to leave the map alone and filter it at save time against the current owners. The dependency check receives the full map today and, as its name and the header comment suggest, already looks for owners that change, yet that is exactly the comparison that mistakes another admin's reassignment for a choice made here. Filtering late cannot recover the information, so the distinction has to be made when the choices are collected.

StoredOwners is refreshed on every binding, not only the first. When a row is rebound without a pending choice, the dropdown shows the current owner and the baseline moves with it, so the two agree. If D1 goes to boris and the admin then runs a search, the row shows boris, whereas the present code keeps showing anna from the map. When a choice is pending, the dropdown shows the choice and the baseline is again the current owner, which is still the right thing to compare with.

Undoing a choice needs a little more than the Remove call. Suppose D3 is stored with carl, who is not an admin. On first binding the present code appends carl to the list because he is the selected owner. If the admin picks anna and turns the page and back, the selected owner is anna, and carl is no longer offered. There is then no way to go back to him short of leaving the page.

So the binding code now appends dr.Owner when the list lacks it, before doing the same for the selected owner. For a row with no pending choice the two are the same string, and the list comes out exactly as before. For D3 the list holds the admins plus carl, and picking carl makes GatherData drop the entry. I still append the selected owner separately, since a pending choice could have become inactive since it was made and would otherwise be missing from the items.

The comparison in GatherData is an ordinary case-sensitive string comparison. The list can contain both Anna as the stored spelling and anna as the admin account, because ownerList.Contains is case-sensitive too. Choosing the other spelling is a deliberate selection of another item, so I let it stay in the map as it does now, and leave it to the later code to decide what it means.

There is one loose end in how rows are named. The key in GatherData comes from the stripped text of cell 0, while binding uses dr.DictName. If the two ever disagree, StoredOwners has no entry, and the choice is kept under the other key, just as today. Dropping it would be worse, because a real choice could vanish silently. Whether such names occur depends on how the column renders its text, which still has to be checked.

With only real changes in the map, it can now be empty on OK. I do not want to find out what the save does with an empty map, so ButtonOK_Click goes back to the main panel right after gathering. That matches what already happens outside edit mode. An explicit choice still wins over a reassignment made elsewhere in the meantime: the admin asked for that owner, and reporting a conflict would be a separate feature needing its own message.

The second map adds to ViewState, one entry per dictionary bound during the session. That is about what DictToUser holds today, while DictToUser itself shrinks to the changes, so the total should stay close to the present size. OwnershipDictCtrl is used by its page through a field named OwnershipDict1, and since the new property is private and no public member changes, that use is unaffected.

A test should open the page, reassign an untouched dictionary behind its back, change a different one, press OK and expect only the second to be saved. It should also choose an owner on one page, move away and back, and find the choice kept; then pick the original non-admin owner and expect nothing to be saved. Finally, OK with no change at all should return to the main panel without a save and without the confirmation popup.

@@ -1,12 +1,14 @@
 /*
  * Lists dictionaries with their creator and owner in a sortable, paged grid, filtered by
  * space-separated terms from three text boxes. In edit mode, when grid column 3 is visible, each
- * row gets a dropdown of admin users for choosing a new owner. Choices are kept in a ViewState map
- * from dictionary name to owner. They are collected from the dropdowns before paging, sorting,
- * searching and saving, so choices made on other pages survive. OK finds dictionaries whose owner
- * changes and looks up EPs of the previous owners that depend on them. With none it saves at once;
- * otherwise a confirmation popup lists them, and its OK posts back through a trigger button that
- * saves with those items.
+ * row gets a dropdown of admin users for choosing a new owner. Only choices that differ from the
+ * stored owner are kept, in a ViewState map from dictionary name to new owner. A second map holds
+ * the stored owner each row was last bound with, to compare against. Choices are collected from
+ * the dropdowns before paging, sorting, searching and saving, so those made on other pages
+ * survive. OK goes back at once when no owner was changed. Otherwise it looks up EPs of the
+ * previous owners that depend on the changed dictionaries. With none it saves at once; otherwise a
+ * confirmation popup lists them, and its OK posts back through a trigger button that saves with
+ * those items.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,27 @@
         }
 
         /// <summary>
-        /// Maps dictionary name to chosen owner name. Keeping it in ViewState lets selections from
-        /// pages no longer shown survive postbacks, and the whole map is passed to the save.
+        /// Maps dictionary name to the owner that was stored when its row was last bound.
+        /// GatherData compares the dropdowns with it, so the baseline is what the user was shown
+        /// and not what the database holds by the time of the postback.
+        /// </summary>
+        private Dictionary<string, string> StoredOwners
+        {
+            get
+            {
+                Dictionary<string, string> d = ViewState["StoredOwners"] as Dictionary<string, string>;
+                if ( d == null ) {
+                    d = new Dictionary<string, string>();
+                    ViewState["StoredOwners"] = d;
+                }
+                return d;
+            }
+        }
+
+        /// <summary>
+        /// Maps dictionary name to newly chosen owner name, only for dictionaries whose owner the
+        /// user changed. Keeping it in ViewState lets selections from pages no longer shown
+        /// survive postbacks, and the whole map is passed to the save.
         /// </summary>
         private Dictionary<string, string> DictToUser
         {
@@ -205,14 +226,14 @@
             if ( e.Row.RowIndex >= 0 && editMode ) {
                 DataRowView drv = (DataRowView)e.Row.DataItem;
                 dsViewDict.ViewDictionariesRow dr = (dsViewDict.ViewDictionariesRow)drv.Row;
-                string owner = dr.Owner;
-                // The first time a dictionary is bound, its stored owner is recorded. Later
-                // bindings show the choice kept in DictToUser instead of the database value.
-                if ( !DictToUser.ContainsKey( dr.DictName ) ) {
-                    DictToUser[dr.DictName] = owner;
-                }
-                else {
-                    owner = DictToUser[dr.DictName];
+                // The stored owner is recorded on every binding, so GatherData can tell a new
+                // choice from a row that was left alone.
+                StoredOwners[dr.DictName] = dr.Owner;
+                // A choice kept in DictToUser is shown instead of the database value. Without one
+                // the row shows the stored owner, even if it changed since the last binding.
+                string owner;
+                if ( !DictToUser.TryGetValue( dr.DictName, out owner ) ) {
+                    owner = dr.Owner;
                 }
 
                 List<string> ownerList = new List<string>();
@@ -224,8 +245,14 @@
                         ownerList.Add( dru.UserName );
                     }
                 }
-                // The selected owner is appended if it is not already listed, such as a non-admin
-                // owner, so the SelectedValue assignment below finds a matching item.
+                // The stored owner is always offered, even a non-admin one, so a kept choice can
+                // be undone by selecting the stored owner again.
+                if ( !ownerList.Contains( dr.Owner ) ) {
+                    ownerList.Add( dr.Owner );
+                }
+                // The selected owner is appended if it is not already listed, such as a chosen
+                // admin who is no longer active, so the SelectedValue assignment below finds a
+                // matching item.
                 if ( !ownerList.Contains( owner ) ) {
                     ownerList.Add( owner );
                 }
@@ -245,10 +272,18 @@
                     DropDownList ddlSelfeServiceADJ = (DropDownList)r.Cells[3].Controls[1];
                     string value = ddlSelfeServiceADJ.SelectedValue;
                     // The dictionary name comes from cell 0's text with tags stripped. It must
-                    // equal the DictName key used in RowDataBound, or the choice is stored under a
-                    // second key.
+                    // equal the DictName key used in RowDataBound, or no stored owner is found and
+                    // the choice is kept under a second key.
                     string dictName = eBoundField.StripTags( r.Cells[0].Text );
-                    DictToUser[dictName] = value;
+                    string storedOwner;
+                    if ( StoredOwners.TryGetValue( dictName, out storedOwner ) && value == storedOwner ) {
+                        // The row was left alone or set back to its stored owner, so there is
+                        // nothing to save and any earlier choice is dropped.
+                        DictToUser.Remove( dictName );
+                    }
+                    else {
+                        DictToUser[dictName] = value;
+                    }
                 }
             }
         }
@@ -368,9 +403,14 @@
         protected void ButtonOK_Click( object sender, EventArgs e )
         {
             try {
-                // Outside edit mode, OK returns to the main panel without saving.
+                // Outside edit mode, or when no owner was changed, OK returns to the main panel
+                // without saving.
                 if ( editMode ) {
                     GatherData();
+                    if ( DictToUser.Count == 0 ) {
+                        GoBack();
+                        return;
+                    }
                     List<COwnershipDictionaryDataItem> items = CheckDependencyAdd( DictToUser );
                     if ( items == null ) {
                         // With no dependent EPs, ownership is saved directly; on error the message
